The copy list handed to ChangeCopiesParameter can still change after the request has been made. The parameter holds on to the caller's own collection, so if the caller adds, removes or clears copies before plotting has finished, the work plots something other than what was asked for, or fails halfway through. A change request should keep exactly the copies it was created with, in the same order, whatever happens to the caller's collection afterwards. The list should be taken in before the visual dependencies are built, so a missing list is rejected ahead of that work. An empty list must remain acceptable.

The constructor checks copies for null and then assigns the reference straight to the Copies property. IReadOnlyCollection only promises that the holder cannot write through that interface; it says nothing about whether somebody else can. A List<NumberedCopy> satisfies it, and the caller still holds that list. So the parameter looks immutable, with get-only properties throughout, while one of its properties is really a window onto a collection it does not own.

That matters because this object describes work that outlives the constructor call. It carries a CancellationToken, which suggests the plotting probably runs away from the thread that asked for it. I know that the view's ChangeCopies first tests whether Copies.Count is 0, then passes the same Copies on to GenerateVisuals, and only afterwards looks at the token. With a shared collection, the count that was tested and the items that are plotted need not agree.

Take a list of three copies. The caller builds the parameter and then clears the list to start collecting the next batch. Under the present lines Copies.Count now reads 0, so the request has silently become an empty one. Under the new lines Copies.Count stays 3 and the three entries come out in their original order. In the other direction, a list of two that gains a third reads 3 today and will read 2. If the addition lands while a foreach over the list is under way, the list's enumerator throws InvalidOperationException; a private copy cannot be disturbed that way.

The fix belongs in the constructor, since that is the moment the request is made. Asking each caller to pass a fresh list would leave the same trap for the next caller, and copying inside the consumer would be too late, because the list may already have changed by then. I use ToArray from System.Linq and wrap the result with Array.AsReadOnly, so the property still has the type IReadOnlyCollection<NumberedCopy> and the stored array cannot be recovered by a cast and written to. A small private method, TakeSnapshot, holds this and documents exactly what is and is not copied.

I also move the assignment ahead of the VisualDependencyContainer. Today the container is constructed first and a null copies argument is only noticed afterwards, whereas the other null checks come before it. Taking the snapshot first keeps the list as close as possible to what the caller passed, and it means a null list is refused before the container is built. The one visible consequence is for a call that is wrong in two ways: if copies is null and the container's constructor would also throw, the caller now gets the ArgumentNullException for copies instead of the container's exception.

The copy is shallow. The NumberedCopy entries are carried over as they are, so if that type is a mutable class, a later change to one entry would still be seen through the parameter. I do not try to clone them: that would need knowledge of the type which this class has no reason to hold, and consumers may depend on identity. Repeated entries and their order are kept as well, because filtering them would change what is plotted. An empty collection gives an empty snapshot, so the zero-count path in the view behaves as it does now.

The cost is one pass over the collection and one array per request, which should be negligible beside generating visuals for the same copies. The snapshot does not make construction itself safe against another thread writing to the list at that very instant, but any failure then appears in the constructor, in front of the caller responsible, and not in the middle of plotting.

A test should build the parameter from a list, then add to and clear that list, and assert that Copies still holds the original entries in order. It should also pin that an empty list is accepted with a count of 0, that repeated entries survive, and that a null list still raises ArgumentNullException naming copies. The comments on the constructor and on Copies need to state the new guarantee, so that nobody later replaces the snapshot with a plain assignment.

@@ -31,6 +31,8 @@
         /// Every argument except the settings sources and the token is checked for null here, so a
         /// missing project, visual dictionary, lifetime manager or copy list fails at construction
         /// rather than later during plotting.
+        /// The copy list is read once, during construction. Changes the caller makes to its own
+        /// collection afterwards have no effect on this parameter.
         /// </summary>
         public ChangeCopiesParameter(ProjectDefinition projectDefinition,
                                     PlottingVisualDictionary oldVisuals,
@@ -45,14 +47,16 @@
             ProjectDefinition = projectDefinition ?? throw new ArgumentNullException(nameof(projectDefinition));
             OldVisuals = oldVisuals ?? throw new ArgumentNullException(nameof(oldVisuals));
             ResourceLifetimeManager = resourceLifetimeManager ?? throw new ArgumentNullException(nameof(resourceLifetimeManager));
+            // The caller may go on changing its collection while the plotting work is pending, so the
+            // copies are captured here, before the container is built, instead of sharing the reference.
+            // An empty collection is accepted; only null is rejected, so a change with no copies
+            // passes through.
+            Copies = TakeSnapshot(copies ?? throw new ArgumentNullException(nameof(copies)));
             // The container is built fresh for each parameter from the same project definition, so
             // it reflects the settings as they are when this change is requested.
             VisualDependencyContainer = new VisualDependencyContainer(projectDefinition,
                                                                       settingsSource,
                                                                       projectorSettingsSource);
-            // An empty collection is accepted; only null is rejected, so a change with no copies
-            // passes through.
-            Copies = copies ?? throw new ArgumentNullException(nameof(copies));
             // The token is stored as given; a default token can never be cancelled, so work driven
             // by this parameter would then run to completion.
             CancellationToken = cancellationToken;
@@ -87,6 +91,11 @@
         /// This <see cref="IReadOnlyCollection{T}"/> should only contain <see cref="NumberedCopy"/>s
         /// that have a different numbering <see cref="IntBounds"/> than the original plotting
         /// <see cref="NumberedCopy"/>s.
+        /// <para>
+        /// The collection is a snapshot taken when this parameter was created. Its count and order
+        /// stay the same for as long as the parameter is in use, so it can be checked first and
+        /// enumerated later without the two disagreeing.
+        /// </para>
         /// </remarks>
         public IReadOnlyCollection<NumberedCopy> Copies { get; }
 
@@ -94,5 +103,18 @@
         /// Returns the cancellation token used to cancel this task.
         /// </summary>
         public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Copies the given collection into a read-only one that belongs to this parameter alone.
+        /// </summary>
+        /// <remarks>
+        /// The order and any repeated entries are kept. Only the collection is duplicated; the
+        /// <see cref="NumberedCopy"/>s inside it are carried over as the caller passed them.
+        /// </remarks>
+        private static IReadOnlyCollection<NumberedCopy> TakeSnapshot(IReadOnlyCollection<NumberedCopy> copies)
+        {
+            // The wrapper keeps the array from being reached and modified through a cast.
+            return Array.AsReadOnly(copies.ToArray());
+        }
     }
 }
